Looking at a PdfFont in the debugger tells us too little and can disturb the object. The summary is built from the name and size only, so a bold font and a regular one of the same family look identical, and it depends on a resolved typeface, so it fails while a constructor is still running. The expanded view lists most values twice, and opening it creates PDF options that were never set. We want an unquoted summary that also tells style, vertical setting, encoding, a differing family name and line height, plus an expanded view without duplicates or side effects. Runtime behaviour must not change.

The summary text that the debugger shows for this class comes from the private DebuggerDisplay property. Today it formats two arguments, Name and Size, with the invariant culture and returns the result. The class attribute refers to it as "{DebuggerDisplay}", with no format specifier, so the debugger treats the result as an ordinary string and wraps it in quotation marks. That is how a string value should look, but not how the summary of a font should look.

The bigger gap is what the summary leaves out. Take two fonts of family Arial at size 12, one regular and one bold. Both supply "Arial" and 12 to the same format, so their summaries are equal character for character, although the object holds a style field that separates them. The same goes for a vertical font next to a horizontal one. When someone is stepping through text layout, those are exactly the differences worth seeing without opening the object.

There is also a window in which the summary cannot work. Name is read from the resolved typeface, and glyphTypeface is an ordinary field that is null until a constructor has looked the typeface up. Stopping inside a constructor before that point and hovering over the instance means reading Name through a null reference, so the debugger shows an evaluation error where the font should be. I fall back to familyName in that state, since it is the best name the object has by then. If that is unset as well, the formatter prints nothing for a null argument, which is harmless.

The expanded view has a problem that is more than cosmetic. PdfOptions returns pdfOptions if it is set, and otherwise creates a new ubeozr and stores it in the field. The debugger evaluates properties when an object is expanded, so merely opening a font whose options are null fills them in. UnicodeEncoding depends on that field, so the program may carry on differently after being looked at than it would have otherwise. An inspection tool that alters its subject is a bad trap, because the symptom can vanish or appear depending on whether somebody looked.

I want to fix that in the presentation rather than in the getter. Making PdfOptions return a fresh object without storing it would remove the side effect, but a caller that reads the property twice, or adjusts the object it gets back, would then see something different from today. Hiding the property from the debugger's expansion leaves the getter alone and still stops the accidental read. The pdfOptions field stays visible, so a null shows up honestly as null. Somebody who types PdfOptions into a watch window still triggers the creation, but that is a deliberate request.

With the attribute in hand, the duplicates are worth clearing up too. Fields such as cellAscent, familyName, metrics and style each have a property that returns them as they are, so the expansion shows each value once under the field and once under the property. I hide the field in those cases and keep the property. The fields useSimulations and simulations stay visible, because I know of no property that gives their values. The cost is that a developer who has turned property evaluation off sees fewer raw values; I accept that, since it is not the usual setting and the raw view remains available.

For the summary itself, I keep the existing format call with its two arguments and only add to the end of its result. The text behind that format is fetched by a key, and I have no reason to touch it or to assume anything about its shape. Each addition brings its own leading space or comma, so it reads acceptably after whatever precedes it. The style words come from Bold, Italic, Underline and Strikeout, so the summary agrees with what those properties report and does not repeat their masks.

The vertical marker reads isVertical directly, and the encoding marker goes through UnicodeEncoding rather than PdfOptions, because using the latter here would bring back the very side effect I am removing. The family name is added only when it differs from the shown name, compared without regard to case. That is the interesting case, where the lookup has resolved to another family; when the two agree, repeating the name would be noise.

The last piece is the line height, which is where the cell metrics come together. With a cell space of 2355, a size of 12 and 2048 units per em, GetHeight gives 13.798828125, and the summary ends in ", height 13.8" after rounding to two decimals. Before the metrics are loaded, unitsPerEm is zero and the division would give NaN or infinity, so I test for zero and print ", no metrics" instead. That also makes a descriptor that delivers zero units per em stand out at once.

Put together, the regular Arial at 12 with those metrics, neither vertical nor Unicode, shows the current text followed by ", height 13.8", and the bold one shows the same text followed by " Bold, height 13.8". Under the present code both stop at the shared part. A bold italic font reads " Bold Italic", in that fixed order, and a font with no style flags adds nothing at that point.

Nothing outside a debugging session should notice this. The summary property is private, the attributes are metadata for the debugger, and no constructor, getter result or metric changes. I know that the header and footer code builds a PdfFont from a default font name and a computed size, and that call compiles and behaves as before. The computed size there is one more reason to keep the number formatting culture-invariant in the new height text as well.

A test can read the private property through reflection. It should pin down that regular and bold instances of one family and size give different text, that the text ends with the rounded height under a culture with a decimal comma, and that reading the summary of a font built with null options leaves the pdfOptions field null. A check that PdfOptions carries the Never state would guard the expansion, since no ordinary test exercises the debugger itself.

@@ -5,6 +5,8 @@
  * for GDI inputs. Both paths end in InitializeMetrics, which fetches a ubeoxc descriptor for the
  * instance. Its values are copied into a PdfFontMetrics object and into the cell and units-per-em
  * fields. GetHeight and Height scale the cell space from font units to the em size.
+ * The debugger summary names style, vertical setting, encoding and line height besides name and
+ * size. Fields that a property returns unchanged are hidden from the expanded debugger view.
  */
 using System;
 using System.ComponentModel;
@@ -18,37 +20,50 @@
 
 namespace IronPdf.Extensions
 {
-	[DebuggerDisplay("{DebuggerDisplay}")]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal sealed class PdfFont
 	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int cellAscent;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int cellDescent;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int cellSpace;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ubeoxc descriptor;
 
 		/// <summary>
 		/// Readonly, so every constructor must assign it itself; GetHeight scales the cell metrics
 		/// to this size.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double emSize;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string familyName;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfFontMetrics metrics;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ubepak glyphTypeface;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isVertical;
 
+		// Stays visible in the debugger in place of PdfOptions, so a null shows up as null.
 		private ubeozr pdfOptions;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string tag;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ubeoyu style;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int unitsPerEm;
 
 		internal bool useSimulations;
@@ -59,7 +74,9 @@
 		/// Assigned only by the FontFamily constructors; when it is null, InitializeGdiFont keeps
 		/// the gdiFont that is already set.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly FontFamily gdiFontFamily;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Drawing.Font gdiFont;
 
 		internal PdfFont(string familyName, double emSize, ubeoyu style, ubeozr pdfOptions, ubeozh simulations)
@@ -122,6 +139,20 @@
 			InitializeMetrics();
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string StyleText
+		{
+			get
+			{
+				// Each word brings its own leading space; a font without style flags gives "".
+				return (Bold ? " Bold" : string.Empty)
+					+ (Italic ? " Italic" : string.Empty)
+					+ (Underline ? " Underline" : string.Empty)
+					+ (Strikeout ? " Strikeout" : string.Empty);
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string DebuggerDisplay
 		{
 			get
@@ -129,10 +160,30 @@
 				// Invariant culture keeps the debugger text the same under any thread culture.
 				CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 				string format = ubepdf.movqyv("", 62511);
+				// Name reads the typeface, which is still null while a constructor resolves it.
+				string shownName = glyphTypeface != null ? Name : familyName;
 				object[] args = new object[ubepde.sqfaer(2)];
-				args[ubepde.sqfaer(0)] = Name;
+				args[ubepde.sqfaer(0)] = shownName;
 				args[ubepde.sqfaer(1)] = Size;
-				return string.Format(invariantCulture, format, args);
+				string text = string.Format(invariantCulture, format, args) + StyleText;
+				if (isVertical)
+				{
+					text += ", vertical";
+				}
+				if (UnicodeEncoding)
+				{
+					text += ", Unicode";
+				}
+				if (!string.Equals(shownName, familyName, StringComparison.OrdinalIgnoreCase))
+				{
+					text += ", FamilyName " + familyName;
+				}
+				// Without units per em GetHeight has no finite result to show.
+				if (unitsPerEm == 0)
+				{
+					return text + ", no metrics";
+				}
+				return text + string.Format(invariantCulture, ", height {0:0.##}", GetHeight());
 			}
 		}
 
@@ -327,10 +378,13 @@
 			}
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public ubeozr PdfOptions
 		{
 			get
 			{
+				// Fills the field on first read, which can change UnicodeEncoding; hidden from the
+				// debugger so that expanding a font does not trigger it.
 				return pdfOptions ?? (pdfOptions = new ubeozr());
 			}
 		}
